When a course with 3D models is published, the warnings do not match the models that have problems. A model whose file is missing is skipped without a word. If two models share an unreadable file, only the first is named. A model shown in several stories repeats its missing-animation or failed-picture warning each time, and a failed picture is attempted again each time. Authors need a list they can act on: every affected model named, once per problem, with a failed picture attempted once per publish. Existing warning texts and healthy models' output must stay the same.

The completion loop goes through story nodes, not designs, and the same design can turn up as a node in several stories. Problems, though, belong to a design or to the file behind it. The present code ties each warning to whichever step happens to find the problem, so some problems are reported too rarely and others too often.

The too-rare side starts with the file. If `project.FindAsset` returns null, the loop simply continues. If the asset is known but `store.Exists` says no, `file` stays null, that null goes into `read`, and the loop continues again. Neither path touches `warnings`. The author gets a package whose model has no bounds, no triangle count and no fallback picture from this step, and nothing here says why.

The unreadable file is a subtler version of the same thing. The catch block adds its warning while filling `read`, which is keyed by asset id. Take two designs, Pump and Valve, that share one asset whose parse throws with the message "bad header". Pump's node misses the dictionary, the read fails, and one warning names Pump. Valve's node then finds the stored null and leaves silently. Reading the file once per asset is right; reporting it once per asset is not, because the author has two broken objects to repair.

The too-frequent side is the animation and the picture. The clip check runs for every node, so a Pump shown in three stories with the clip "Spin" absent from the file yields three identical lines. The picture is worse: `posters` only receives an entry when `Snapshot` returns a path, so a render that throws is attempted three times for those three nodes and adds three identical warnings. Rendering is probably the most expensive step here, so repeating a failure costs time as well as clarity.

My approach is to separate finding a problem from reporting it. A new `ReadModel` does the lookup, the existence check, the read and the parse, and returns a `ModelFile` that holds either the content or the reason there is none. The loop decides whom to tell. Because the stored outcome carries its own wording, the second design sharing a bad file can be given the same explanation without the file being opened again.

Reporting goes through one local function in `Complete`, backed by a set of design id and problem text. Under the new lines Pump and Valve each get "the model file could not be read (bad header).", and the three Pump nodes with the absent clip produce one line between them. A file that is not there gives "the model file is missing." once per design, where today it gives nothing.

I considered simply skipping a warning string that is already in the `warnings` list. That is smaller, but the text starts with the design's name, and nothing here makes names unique. Two separate models both called Pump would collapse into one warning, which is the very silence I want to remove. Keying on the id avoids that, and having the problem text in the key means a design with both a missing animation and another problem still reports both.

For the clip this key also does the right thing if two nodes of one design carry different clip names. "Spin" and "Open" are different texts, so each is reported once. Removing `clip` and `clipPlayback` must still happen on every node, since each node is its own JSON object; only the message is limited, never the cleanup.

The picture needs no entry in that set. If `posters` stores null as well as a path, `Snapshot` runs once per design in a publish, and its own warning is naturally single. That leaves its signature alone. I do want a short comment in its catch block, because the reason the message cannot repeat lies in the caller and would otherwise be easy to break.

Remembering the null has a consequence I accept. If a renderer fails for the first node and would have succeeded for the second, today the second node gets a poster and the first does not. After the change neither does within that publish. A design with a picture in one story and none in another is harder to understand than a consistent result with a warning, and publishing again tries afresh because `posters` lives only for the call. The render count exposed through `PostersOf` is affected too, in one case: a renderer that returns null without throwing is now counted once per design in a publish instead of once per node. A throwing renderer never reaches the counter, before or after.

Some silences should remain. A node without an id, without a matching design, or whose design has no asset id is still skipped before any file is looked up. A design with no asset id probably means the author has not picked a model yet, which is a different situation from a file that has gone missing, and I do not want to attach a misleading message to it. An asset id that resolves to nothing in the project is different: a file was chosen and is gone, so it shares the wording for a missing file.

Order and wording matter, since `HtmlPublisher` passes its own `warnings` list into `Complete`. I keep the existing texts character for character and keep the steps in their present sequence: file, then animation, then picture. The same exception types are caught around the read, so anything that escapes today still escapes. Whether another publishing step already complains about missing assets in general still has to be checked; even if it does, a line naming the 3D model tells the author which object to open.

For a healthy model nothing should move. Its file is read and parsed once per asset, `bounds` and `tris` are filled on every node, the poster is rendered on the first node, its path goes into `packageFiles` once, and later nodes receive the same path. The content is carried as the same three values as before, so the `Snapshot` call gets the same bytes and hash.

Tests should pin down the counts, not just the presence of messages. One design in three stories with an absent clip gives one warning and no `clip` on any of the three nodes. Two designs on one unreadable asset give two warnings, each with its own name, from a single read. Two designs with the same name and a missing file give two lines. A renderer that throws is called once for a design shown three times, and one that returns null raises `PostersOf` by one. A last case should check that a design with no asset id still adds nothing to the warnings.

@@ -4,8 +4,9 @@
  * count, loses an animation clip its file lacks, and gets a rendered PNG poster when a renderer
  * exists. Each asset's bytes are read once per call. Inspect and Snapshot cache header parses and
  * rendered pictures by SHA-256 hash in process-wide dictionaries, and counters keyed by hash
- * record the real parses and renders. Complete first deletes lib/three and rewrites the three.js
- * files only when a model node exists.
+ * record the real parses and renders. A missing or unreadable file, an absent clip and a failed
+ * picture each give one warning per design. Complete first deletes lib/three and rewrites the
+ * three.js files only when a model node exists.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -89,12 +90,21 @@
             .SelectMany(s => s.AllObjects()).OfType<Model3DObject>()
             .GroupBy(m => m.Id).ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
 
-        // Per-call cache by asset id that also stores null for a missing or failed file, so the
-        // read and its warning happen once per asset.
-        var read = new Dictionary<string, (byte[] Bytes, ModelInfo Info, string Hash)?>(StringComparer.Ordinal);
-        // Node id to relative poster path, so a design shown in several stories is rendered and
-        // added to packageFiles once.
-        var posters = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Per-call cache by asset id that also keeps the outcome for a missing or failed file, so
+        // each file is read once however many designs share it.
+        var read = new Dictionary<string, ModelFile>(StringComparer.Ordinal);
+        // Node id to relative poster path, or null when there is no picture, so a design shown in
+        // several stories is rendered once and added to packageFiles at most once.
+        var posters = new Dictionary<string, string?>(StringComparer.Ordinal);
+        // Keyed by design id and not by name: two designs may share a name, and both must be
+        // reported.
+        var reported = new HashSet<(string Id, string Problem)>();
+
+        void Report(Model3DObject affected, string problem)
+        {
+            if (reported.Add((affected.Id, problem)))
+                warnings.Add($"3D model '{affected.Name}': {problem}");
+        }
 
         foreach (var node in objects)
         {
@@ -102,32 +112,15 @@
             var id = node["id"]?.GetValue<string>();
             // Nodes with no id, no matching design or no asset id are left as they are.
             if (id is null || !designs.TryGetValue(id, out var design) || design.AssetId is null) continue;
-            var asset = project.FindAsset(design.AssetId);
-            if (asset is null) continue;
-
-            if (!read.TryGetValue(asset.Id, out var file))
-            {
-                file = null;
-                try
-                {
-                    // A file the store does not have leaves file null without a warning.
-                    if (store.Exists(asset))
-                    {
-                        var bytes = store.ReadAllBytes(asset);
-                        var digest = Hash(bytes);
-                        file = (bytes, Inspect(bytes, digest), digest);
-                    }
-                }
-                // A missing or unreadable model must not abort the whole export.
-                catch (Exception ex) when (ex is ModelImportException or IOException or UnauthorizedAccessException)
-                {
-                    warnings.Add($"3D model '{design.Name}': the model file could not be read ({ex.Message}).");
-                }
-                read[asset.Id] = file;
-            }
-            if (file is null) continue;
-
-            var (_, info, hash) = file.Value;
+            var file = ReadModel(design, project, store, read);
+            if (file.Content is not { } content)
+            {
+                // The node stays as it is; the author learns why it is incomplete.
+                Report(design, file.Problem);
+                continue;
+            }
+
+            var info = content.Info;
             var b = info.Bounds;
             // Stored as [minX, minY, minZ, maxX, maxY, maxZ], each rounded to five decimals by R.
             model["bounds"] = new System.Text.Json.Nodes.JsonArray(
@@ -139,19 +132,16 @@
             {
                 model.Remove("clip");
                 model.Remove("clipPlayback");
-                warnings.Add($"3D model '{design.Name}': the animation '{c.GetValue<string>()}' is not in the model file and was left out.");
-            }
-
-            // A null poster is not remembered, so a later node with the same id calls Snapshot
-            // again.
+                Report(design, $"the animation '{c.GetValue<string>()}' is not in the model file and was left out.");
+            }
+
+            // A null poster is remembered too: a picture that failed is not tried again for the
+            // next node of the same design.
             if (!posters.TryGetValue(id, out var poster))
             {
-                poster = Snapshot(design, file.Value.Bytes, hash, outDir, warnings);
-                if (poster is not null)
-                {
-                    posters[id] = poster;
-                    packageFiles.Add(poster);
-                }
+                poster = Snapshot(design, content.Bytes, content.Hash, outDir, warnings);
+                posters[id] = poster;
+                if (poster is not null) packageFiles.Add(poster);
             }
             if (poster is not null) model["poster"] = poster;
         }
@@ -165,6 +155,49 @@
             File.WriteAllBytes(path, bytes);
             packageFiles.Add(rel);
         }
+    }
+
+    /// <summary>
+    /// One model file as read for this package. Without Content, Problem says why in the words of
+    /// a warning; otherwise Problem is empty.
+    /// </summary>
+    private sealed record ModelFile((byte[] Bytes, ModelInfo Info, string Hash)? Content, string Problem);
+
+    private const string MissingFile = "the model file is missing.";
+
+    /// <summary>
+    /// Reads and inspects the file behind a design that has an asset id, at most once per asset.
+    /// A problem is returned and not reported here, because several designs can share one file and
+    /// each needs its own warning.
+    /// </summary>
+    private static ModelFile ReadModel(Model3DObject design, Project project, IAssetStore store,
+        Dictionary<string, ModelFile> read)
+    {
+        var asset = project.FindAsset(design.AssetId!);
+        if (asset is null) return new ModelFile(null, MissingFile);
+        if (read.TryGetValue(asset.Id, out var known)) return known;
+
+        ModelFile file;
+        try
+        {
+            if (store.Exists(asset))
+            {
+                var bytes = store.ReadAllBytes(asset);
+                var digest = Hash(bytes);
+                file = new ModelFile((bytes, Inspect(bytes, digest), digest), "");
+            }
+            else
+            {
+                file = new ModelFile(null, MissingFile);
+            }
+        }
+        // A missing or unreadable model must not abort the whole export.
+        catch (Exception ex) when (ex is ModelImportException or IOException or UnauthorizedAccessException)
+        {
+            file = new ModelFile(null, $"the model file could not be read ({ex.Message}).");
+        }
+        read[asset.Id] = file;
+        return file;
     }
 
     /// <summary>
@@ -209,6 +242,7 @@
             catch (Exception ex) when (ex is InvalidOperationException or ModelImportException
                 or System.Runtime.InteropServices.COMException or OutOfMemoryException)
             {
+                // Complete asks for each design's picture once, so this cannot repeat per node.
                 warnings.Add($"3D model '{model.Name}': no fallback picture ({ex.Message}).");
                 return null;
             }
